When a saved report row is read back from its compact XML, one damaged value is handled badly. An unreadable user, office or calendar id comes back as 0, which looks like a real id, instead of -1. Ticks that no date can hold, or an unreadable amount, abort the parse and lose everything after that point. Unreadable ids should come back as -1, impossible ticks should fall back to the current time as unreadable ticks already do, and an unreadable amount should count as 0 and still be logged, with the rest of the row read. This applies to both XML constructors, so the node-based one stops throwing for these values. Good rows and the stored format must not change.

The parser for the Optimized format walks the comma-separated parts in order and treats a bad part in three different ways. Integer parts go through int.TryParse straight into the field, so a bad one silently becomes 0. The ticks part falls back to the current time, but only when the text is not a number. The six amounts go through Convert.ToDouble, which throws. One damaged value therefore has a very different effect depending on where it sits.

The ids are the quiet case. The comment beside UserId already admits that a failed parse leaves 0 in the field, not -1, and OffId and CalendarId behave the same way. I take -1 to be the marker for a missing id, and 0 is probably indistinguishable from a genuine key to anything that filters or joins on it. For a user id part of "x1", the present lines leave UserId at 0; with the new ones it is -1. Count, Duration and Booked are quantities, so 0 remains a sensible answer for them and I leave them as they are.

The ticks check has a hole. A part such as "-5" is a perfectly good long, so TryParse succeeds, the fallback is skipped, and new DateTime(-5) throws ArgumentOutOfRangeException. The same happens for a number beyond DateTime.MaxValue.Ticks. The code already has an answer for unusable ticks, so I extend the same condition with the two bounds rather than add a second path. MinValue.Ticks and MaxValue.Ticks are themselves valid constructor arguments, so the comparisons have to be strict: the extremes must still be read as they stand.

The amounts do the most damage. Suppose they read "120.5,abc,30,10,5,15". Today Amount becomes 120.5, ClientAmount throws a FormatException, and InsAmount, Payment, Lab and Collected are never assigned, nor are the u, n and c elements reached. Through the string constructor, which catches and logs, the caller gets a half-filled row that looks complete. Through the node constructor, the exception escapes. With the new lines ClientAmount is 0, InsAmount is 30, and the remaining parts and the elements are read as usual.

Turning a bad sum into 0 without a trace would be worse than the exception in one respect, because somebody should be able to find out that a total is short. So the conversion sits in a small private method that catches the failure, writes it through LogDAO as the class does elsewhere, and returns 0. I prefer that to double.TryParse for a second reason: keeping the very same Convert.ToDouble call with the invariant culture means every text accepted today gives the same number, with no number styles to match by hand. An overflow takes the same route as a format error.

I considered rejecting the whole row when any part is bad, but that would discard readable data and contradict the tolerant treatment the enum and integer parts already get. Structural faults are a different matter. Too few parts, or an absent element, mean that the positions cannot be trusted, so those still throw from the parser; the string constructor still catches them and the node constructor still lets them through. The comments on both constructors need rewording, since a bad numeric field is no longer what reaches them.

The writing side needs nothing, as the order and text of the parts stay put. I know that ReportDAO's ReportGet hands out lists of ReportResult, and neither the type nor its constructors change shape, so that code still compiles. Whether any caller of the node constructor depends on a FormatException for a bad amount still has to be checked, though it seems unlikely.

Tests should pin each fallback separately: a bad part in each of the three id positions gives -1, while a bad count gives 0; ticks of -5 and of long.MaxValue give a date near now, while 0 and DateTime.MaxValue.Ticks are kept exactly. A bad amount in the middle should leave its neighbours intact and the elements filled, through both constructors. A well-formed row with an id of 0 must still return 0, and a row with too few parts must still throw from the node constructor.

@@ -241,8 +241,8 @@
         }
 
         /// <summary>
-        /// An empty string leaves the defaults. Malformed XML or a bad numeric field is caught and
-        /// logged here.
+        /// An empty string leaves the defaults. Malformed XML, too few parts or a missing element
+        /// is caught and logged here.
         /// </summary>
         public ReportResult(string iXmlString, XmlStringTypes iType)
         {
@@ -262,11 +262,28 @@
         }
 
         /// <summary>
-        /// Unlike the string constructor, this one lets any parse exception propagate.
+        /// Unlike the string constructor, this one lets any exception from parseXMLNode propagate.
         /// </summary>
         public ReportResult(System.Xml.XmlNode iXmlNode, XmlStringTypes iType)
         {
             this.parseXMLNode(iXmlNode, iType);
+        }
+
+        /// <summary>
+        /// Reads one amount part. A bad part is logged and counts as 0, so the parts after it are
+        /// still read.
+        /// </summary>
+        private static double parseAmount(string iPart)
+        {
+            try
+            {
+                return Convert.ToDouble(iPart, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                LogDAO.Write("ReportResult.parseAmount", "BLUE", ex, EventLogEntryType.Error, true, null);
+                return 0.0;
+            }
         }
 
         /// <summary>
@@ -291,13 +308,16 @@
                 short.TryParse(emailParts[i++], out tempValue);
                 this.CodeGroupName = (CodeGroupTypes)tempValue;
 
-                // Unparseable ticks fall back to the current time.
-                if (!long.TryParse(emailParts[i++], out dateTimeTick))
+                // Unparseable ticks, and ticks outside the range DateTime accepts, fall back to the
+                // current time.
+                if (!long.TryParse(emailParts[i++], out dateTimeTick)
+                    || dateTimeTick < DateTime.MinValue.Ticks || dateTimeTick > DateTime.MaxValue.Ticks)
                     dateTimeTick = DateTime.Now.Ticks;
                 this.Date_Service = new DateTime(dateTimeTick);
 
-                // A failed int.TryParse leaves 0 in the field, not -1.
-                int.TryParse(emailParts[i++], out this.UserId);
+                // A failed int.TryParse writes 0, which could pass for a real id, so reset it to -1.
+                if (!int.TryParse(emailParts[i++], out this.UserId))
+                    this.UserId = -1;
 
                 short.TryParse(emailParts[i++], out tempValue);
                 this.UserType = (UserTypes)tempValue;
@@ -314,20 +334,22 @@
                 short.TryParse(emailParts[i++], out tempValue);
                 this.AppStatus = (AppStatusType)tempValue;
 
-                // These five go straight into the fields through out parameters, so a bad part
-                // yields 0.
+                // A bad count, duration or booked part yields 0; a bad office or calendar id
+                // becomes -1.
                 int.TryParse(emailParts[i++], out this.Count);
-                int.TryParse(emailParts[i++], out this.OffId);
-                int.TryParse(emailParts[i++], out this.CalendarId);
+                if (!int.TryParse(emailParts[i++], out this.OffId))
+                    this.OffId = -1;
+                if (!int.TryParse(emailParts[i++], out this.CalendarId))
+                    this.CalendarId = -1;
                 int.TryParse(emailParts[i++], out this.Duration);
                 int.TryParse(emailParts[i++], out this.Booked);
 
-                this.Amount = Convert.ToDouble(emailParts[i++], CultureInfo.InvariantCulture);
-                this.ClientAmount = Convert.ToDouble(emailParts[i++], CultureInfo.InvariantCulture);
-                this.InsAmount = Convert.ToDouble(emailParts[i++], CultureInfo.InvariantCulture);
-                this.Payment = Convert.ToDouble(emailParts[i++], CultureInfo.InvariantCulture);
-                this.Lab = Convert.ToDouble(emailParts[i++], CultureInfo.InvariantCulture);
-                this.Collected = Convert.ToDouble(emailParts[i++], CultureInfo.InvariantCulture);
+                this.Amount = parseAmount(emailParts[i++]);
+                this.ClientAmount = parseAmount(emailParts[i++]);
+                this.InsAmount = parseAmount(emailParts[i++]);
+                this.Payment = parseAmount(emailParts[i++]);
+                this.Lab = parseAmount(emailParts[i++]);
+                this.Collected = parseAmount(emailParts[i++]);
 
                 // HtmlDecode reverses the HtmlEncode in ToXmlString. A missing u, n or c element
                 // makes the indexer return null, so reading InnerText throws.
